A base building tile goes stale between full rebuilds. If construction begins after the tile received its building, the countdown and progress bar are drawn once and then freeze, and nothing refreshes the tile when the time runs out. The action indicator has a similar problem: it keeps its old color when the player's money or headquarters level changes what can be built. Tiles should follow both by themselves within the usual half-second update, and the refresh callback should fire for late constructions too. Tiles given no refresh callback must keep working, and specialised tiles must redraw their own parts.

The tile has two ways of drawing itself. UpdateData builds the whole view, and UpdateProgress is the light step that Update runs every half second. The trouble is that the light step trusts a flag, isBeingConstructed, whose own comment says it is captured only in SetData. Anything that begins after SetData is invisible to the tick, even though UpdateData itself asks userBuilding.IsUnderConstruction() afresh each time it runs.

So a tile that is idle at SetData and starts building later gets a half-working view. If UpdateData runs after the start, probably through the building popup, it writes the countdown label and sets the bar once. The next tick finds isBeingConstructed false and skips the whole construction branch. The label and bar stay where they were, and because the end-of-countdown check sits inside the same branch, refreshCallback never fires for that construction.

Take an upgrade with a buildingTime of 10, which is 600 seconds. Drawn at the start, the bar is at 1 - 600/600 = 0. With 450 seconds left, the present tick still leaves it at 0, because the flag is false. Under the new lines the flag is set while UpdateData draws, so a tick with 450 seconds left moves the bar to 1 - 450/600 = 0.25, and the first tick with nothing left calls refreshCallback.

The action indicator has the same weakness from another side. Its color depends on the next level's price against the current user's money and, for anything but HeadQuarters, on the HQ level. Both change without the tile being told, yet only UpdateData evaluates them. With a price of 500 and 300 in money, an upgradable building of level 2 gets the color 126, 134, 90. When the money reaches 600 it ought to get 192, 145, 42, but the tick never looks, so the color waits for some unrelated redraw. With the comparison in the tick, the possible action goes from Unavailable to Upgrade and the tile redraws.

The obvious small fix is to assign isBeingConstructed from IsUnderConstruction() in UpdateData. I don't want that, because the flag has a second role: it remembers that a construction was running, so the tick can notice the end. If IsUnderConstruction() turns false by itself when the time is up, which is probable, a redraw landing between that moment and the next tick would clear the flag and swallow the callback. UpdateData therefore only ever switches the flag on, and SetData remains the place that assigns it from scratch.

The other tempting route is to repaint the indicator and the construction widgets directly from the tick, every half second. That would fight with subclasses. AirfieldBuildingRenderer and BattleArenaBuildingRenderer both override UpdateData and call the base version, so they may adjust widgets after the base has drawn them; exactly which ones still has to be checked. Repainting behind their backs could undo that. Calling the virtual UpdateData, and only when something has really changed, lets each subclass apply its own layer again.

To know when something has changed, the tile remembers what the last UpdateData drew: whether a construction was running, and which action the building offered. I express the action as a small private enum with four values, EmptySlot, Unavailable, Build and Upgrade, because those are precisely the four outcomes of the nested conditional that picks the color today. The order of the checks stays as it is: empty slot, then not upgradable, then level 0, then upgrade. The four colors keep their values.

Recursion is the point that needs most care. The airfield tile calls UpdateProgress from within its own UpdateData. If the tick calls UpdateData, which calls UpdateProgress, which again sees a difference, the tile loops. That is why the drawn state is recorded at the top of the base UpdateData, before any widget is touched. By the time the nested UpdateProgress runs, the remembered state matches the building, the check is false, and the nested call merely draws the progress.

The end of the countdown has to be tested before the redraw check. When time runs out, the construction state probably flips as well, so the outdated check would also be true. Letting the redraw go first would repeat work that the refresh callback is about to do, and a nested UpdateProgress could fire that callback in the middle of the redraw. With the countdown check first, the callback runs and the method returns, exactly as it does now for constructions known at SetData. If the callback does not lead to a new SetData, it is called again on the next tick, which is also how it works today.

Tracking late constructions brings one new hazard. The present comment says the callback must be non-null for constructing buildings, which means an idle tile can be given null and never suffer for it. Once later constructions are tracked, that tile would throw at the end of the countdown. So when there is no callback, the tile drops the flag and goes on to the redraw check. As soon as the building no longer reports a construction, that check differs from what was drawn and the tile rebuilds itself. If the building still reports one with no time left, the tile simply waits.

The upgrade rule itself moves into CanStartNextLevel with the same conditions: a next level must exist, no construction may be running, and buildingPrice must be at most the user's money. HeadQuarters stops there; other types also need HQLevelReq to be at most the HQ level in zone 1. The one difference is that the HQ is looked up only when it decides the answer, whereas today it is fetched for every tile. Since the rule now runs on every tick, skipping a pointless lookup is welcome. I still have to check that the zone 1 list always holds its headquarters while data reloads, because the tick indexes its first element just as UpdateData does.

The label and bar arithmetic exists twice today, once in each drawing path, with the comment about minutes only on one of them. Both paths now need exactly the same result, so it goes into a single DrawConstructionProgress. In the tick I make it the alternative to a redraw, since UpdateData has already drawn the progress whenever a construction is running. The class header and the comment on the flag both describe the old arrangement, so they have to be brought in line.

The cost is modest. Each tick adds a few reads per tile, while the full redraw, with its texture lookup and click list, happens only when the drawn state and the actual state differ. Money that rises from 600 to 700 against a price of 500 causes no redraw at all, as the action is Upgrade both times. Dropping to 400 causes one, back to the unavailable color.

A test should pin down four things. An idle tile whose building starts construction afterwards should show a moving countdown and call its refresh callback once time is up. A redraw after the time has run out but before the next tick must not lose that callback. A change of money across the price should change the indicator without any outside call. And an airfield tile should go through a state change without endless recursion, while a tile given a null callback should finish its construction without an exception.

@@ -2,8 +2,9 @@
  * Draws one base building as a clickable UI tile: name, level, lock or build icon, construction
  * countdown and progress bar, resource badge and texture. SetData stores the building and the
  * refresh callback, records whether it is under construction, then calls UpdateData to build the
- * whole view. Update calls UpdateProgress every half second, and UpdateProgress fires the refresh
- * callback once the construction time runs out. A click collects resources when enough are
+ * whole view. Update calls UpdateProgress every half second. UpdateProgress calls UpdateData again
+ * when the construction state or the possible action differs from what was last drawn, and fires
+ * the refresh callback once the construction time runs out. A click collects resources when enough are
  * waiting; otherwise it opens the building popup. lockClicks is set when a collection starts and
  * cleared when its result arrives.
  */
@@ -39,10 +40,26 @@
 	[HideInInspector] public UserBuilding userBuilding;
 
 	/// <summary>
-	/// Captured only in SetData, so a construction started later is not tracked until SetData is
-	/// called again.
+	/// What the building offers the player. The action indicator has one color for each value.
+	/// </summary>
+	private enum TileAction {
+		EmptySlot,
+		Unavailable,
+		Build,
+		Upgrade
+	}
+
+	/// <summary>
+	/// Assigned in SetData and switched on by UpdateData for a construction started later. It stays
+	/// on when the countdown ends, so that UpdateProgress can still fire the refresh callback.
 	/// </summary>
 	bool isBeingConstructed;
+
+	/// <summary>
+	/// The state drawn by the last UpdateData. UpdateProgress redraws the tile when it differs.
+	/// </summary>
+	bool drawnUnderConstruction;
+	TileAction drawnAction;
 	float fxUpdateTime;
 
 	void Awake() {
@@ -63,29 +80,19 @@
 		// A negative level marks an empty slot. Level 0 is a slot that can be built on.
 		var freeSlot = userBuilding.GetLevel() < 0;
 
+		// Recorded before drawing, because a subclass may call UpdateProgress from its UpdateData
+		// and that call must not ask for another redraw.
+		drawnUnderConstruction = userBuilding.IsUnderConstruction();
+		drawnAction = GetCurrentAction();
+
+		// Never switched off here, or a redraw right after the countdown would lose the callback.
+		isBeingConstructed = isBeingConstructed || drawnUnderConstruction;
+
 		nameLabel.text =  Localization.Get(userBuilding.type.ToString());
 
 		nameLabel.color =  freeSlot ? new Color32(136, 137, 133, 255) : new Color32(174, 191, 111, 255);
 
-        var levelHQ = Query.instance.GetZoneBuildings(1, BuildingType.HeadQuarters)[0].GetLevel();
-        bool upgradeActive = false;
-	    // HeadQuarters only needs money and no running construction to upgrade. Other types also
-	    // need the HQ level from zone 1 to reach the next level's HQLevelReq.
-	    switch (userBuilding.type) {
-           case BuildingType.HeadQuarters:
-               upgradeActive = userBuilding.GetBuildingNextLevel() != null && !userBuilding.IsUnderConstruction()
-                && userBuilding.GetBuildingNextLevel().buildingPrice <= Query.instance.CurrentUser.GetMoney();
-               break;
-           default:
-               upgradeActive = userBuilding.GetBuildingNextLevel() != null && !userBuilding.IsUnderConstruction()
-                && userBuilding.GetBuildingNextLevel().HQLevelReq <= levelHQ
-                && userBuilding.GetBuildingNextLevel().buildingPrice <= Query.instance.CurrentUser.GetMoney();
-	        break;
-	    }
-
-		// Checked in this order: empty slot, not upgradable, level 0 (first build), then upgrade.
-		actionIndicator.color = freeSlot ? new Color32(136, 137, 133, 255) : !upgradeActive ? new Color32(126, 134, 90, 255) :
-			userBuilding.GetLevel() == 0 ? new Color32(150, 198, 45, 255) : new Color32(192, 145, 42, 255);
+		actionIndicator.color = GetActionColor(drawnAction);
 
 		levelContainer.gameObject.SetActive(true);
 
@@ -125,10 +132,7 @@
 		resourceIcon.spriteName = BuildingHelper.GetResourceImageForBuildingRendererByBuildingType(userBuilding.GetBuilding().type);
 
 		if (userBuilding.IsUnderConstruction()) {
-			statusLabel.text = BuildingHelper.FormatTime(userBuilding.SecondsLeftToNextLevel() * 1000);
-			// buildingTime is treated as minutes. With 10 minutes and 150 s left, progress is 1 -
-			// 150/600 = 0.75.
-			statusProgressBar.UpdateProgress(1 - (float)userBuilding.SecondsLeftToNextLevel() / (float)(userBuilding.GetBuildingNextLevel().buildingTime * 60));
+			DrawConstructionProgress();
 		}
 
 		// The texture key is the construction image while building, the type name when the level
@@ -151,18 +155,25 @@
 	}
 
 	protected virtual void UpdateProgress() {
-		if (isBeingConstructed) {
-			// When the countdown ends, the refresh callback runs and the rest is skipped, so the
-			// callback must be non-null for constructing buildings.
-			if (userBuilding.SecondsLeftToNextLevel() <= 0) {
+		if (isBeingConstructed && userBuilding.SecondsLeftToNextLevel() <= 0) {
+			// When the countdown ends, the refresh callback runs and the rest is skipped.
+			if (refreshCallback != null) {
 				refreshCallback();
 
 				return;
 			}
 
-			statusLabel.text = BuildingHelper.FormatTime(userBuilding.SecondsLeftToNextLevel() * 1000);
-			statusProgressBar.UpdateProgress(1 - (float)userBuilding.SecondsLeftToNextLevel() / (float)(userBuilding.GetBuildingNextLevel().buildingTime * 60));
-		}
+			// Without a callback the tile stops tracking and redraws itself through the check below.
+			isBeingConstructed = false;
+		}
+
+		// UpdateData is virtual, so subclasses redraw their own parts too.
+		if (IsViewOutdated()) {
+			UpdateData();
+		} else if (isBeingConstructed) {
+			DrawConstructionProgress();
+		}
+
 		if (userBuilding.GetBuilding() == null) {
 			return;
 		}
@@ -172,6 +183,59 @@
 			resourceHolder.gameObject.SetActive(userBuilding.GetBuilding().type == BuildingType.Airfield
                 || userBuilding.GetBuilding().type == BuildingType.BattleArena
                 || userBuilding.GetBuilding().type != BuildingType.HeadQuarters && userBuilding.CollectableResourses()[0] > userBuilding.GetBuilding().storageSize * RESOURCE_THRESHOLD);
+		}
+	}
+
+	private void DrawConstructionProgress() {
+		var secondsLeft = userBuilding.SecondsLeftToNextLevel();
+
+		statusLabel.text = BuildingHelper.FormatTime(secondsLeft * 1000);
+		// buildingTime is treated as minutes. With 10 minutes and 150 s left, progress is 1 -
+		// 150/600 = 0.75.
+		statusProgressBar.UpdateProgress(1 - (float)secondsLeft / (float)(userBuilding.GetBuildingNextLevel().buildingTime * 60));
+	}
+
+	/// <summary>
+	/// Money and the HQ level change without the tile being told, so the action is worked out anew.
+	/// </summary>
+	private bool IsViewOutdated() {
+		return drawnUnderConstruction != userBuilding.IsUnderConstruction() || drawnAction != GetCurrentAction();
+	}
+
+	private TileAction GetCurrentAction() {
+		// Checked in this order: empty slot, not upgradable, level 0 (first build), then upgrade.
+		if (userBuilding.GetLevel() < 0) return TileAction.EmptySlot;
+		if (!CanStartNextLevel()) return TileAction.Unavailable;
+
+		return userBuilding.GetLevel() == 0 ? TileAction.Build : TileAction.Upgrade;
+	}
+
+	/// <summary>
+	/// HeadQuarters only needs money and no running construction to upgrade. Other types also need
+	/// the HQ level from zone 1 to reach the next level's HQLevelReq.
+	/// </summary>
+	private bool CanStartNextLevel() {
+		var nextLevel = userBuilding.GetBuildingNextLevel();
+		var affordable = nextLevel != null && !userBuilding.IsUnderConstruction()
+			&& nextLevel.buildingPrice <= Query.instance.CurrentUser.GetMoney();
+
+		if (!affordable || userBuilding.type == BuildingType.HeadQuarters) {
+			return affordable;
+		}
+
+		return nextLevel.HQLevelReq <= Query.instance.GetZoneBuildings(1, BuildingType.HeadQuarters)[0].GetLevel();
+	}
+
+	private static Color32 GetActionColor(TileAction action) {
+		switch (action) {
+			case TileAction.EmptySlot:
+				return new Color32(136, 137, 133, 255);
+			case TileAction.Build:
+				return new Color32(150, 198, 45, 255);
+			case TileAction.Upgrade:
+				return new Color32(192, 145, 42, 255);
+			default:
+				return new Color32(126, 134, 90, 255);
 		}
 	}
 
